Pushing an event through a trigger copies its child list every time, even when the trigger has only one child and there is nothing to protect. Events pass through this path often, so the copies become needless garbage. A trigger with at most one child should forward events without that allocation. Delivery must stay the same, including when a handler changes the child list.

PushEvent forwards each WorkflowTaskEventArgs to the trigger's children, and it loops over Children.ToArray() to do so. The array is there for a good reason: a handler may change the child list while the event is being delivered, and enumerating the live list would then fail. The cost is one copy per call. Because PushEvent runs once per event for each trigger the event reaches, and nested children may forward it again, that copy sits on a path that probably runs far more often than the triggers themselves fire.

The protection only matters when there is a second element to move on to. With one child, the loop reads it, calls it and ends, so a reference held on the stack is as good a snapshot as an array of length one. I therefore handle Children.Count <= 1 first, using Children.FirstOrDefault()?.PushEvent(eventArgs) followed by a return. Children is probably a list-like collection, in which case FirstOrDefault reads the element by index and allocates nothing. That is worth confirming against its declaration, because a plain enumerable would still cost an enumerator.

For two or more children I keep the array. Looping over the live list by index would avoid the copy, but a child removed by a handler would shift the rest and one of them would miss the event. Renting a buffer from a pool would mean filling, clearing and returning it on each call, which is a lot of machinery to save a small array. Keeping a snapshot between calls would need invalidation whenever Children changes, and that is too much risk for this gain.

Take a trigger whose only child is A. At present, each event creates a one-element array holding A, and A.PushEvent is called once. With the new branch, A.PushEvent is still called once with the same eventArgs, but no array is created. If A's handler adds B during that call, B does not receive the current event either way, because the choice of A is already made. With children A and B, Count is 2, so the snapshot loop runs as it does now and calls A and then B. With no children, nothing is called in either case. I prefer FirstOrDefault with the null-conditional call over First because another thread could empty the list between the Count check and the read; the event is then simply not forwarded instead of raising an InvalidOperationException. Exceptions thrown by a child still propagate to the caller of PushEvent.

Tests should pin down delivery rather than speed: zero children, one child and two children each see the event the right number of times and in list order. Two further cases matter: a single child whose handler removes itself or adds a sibling, and a pair in which the first child's handler removes the second, which must still receive the event. An allocation check on the single-child case would be a useful addition, provided that the child itself does not allocate.

@@ -44,8 +44,17 @@
         /// <inheritdoc/>
         internal override void PushEvent(WorkflowTaskEventArgs eventArgs)
         {
-            // Iterates a snapshot, so a child list changed by a handler does not break the
-            // enumeration.
+            // This runs for every event pushed through the trigger, so at most one child is served
+            // without copying the list. The child is read before it is called, and nothing is read
+            // afterwards, so a handler may still change the child list.
+            if (Children.Count <= 1)
+            {
+                Children.FirstOrDefault()?.PushEvent(eventArgs);
+                return;
+            }
+
+            // With several children it iterates a snapshot, so a child list changed by a handler
+            // does not break the enumeration.
             foreach (WorkflowTaskBase child in Children.ToArray())
             {
                 child.PushEvent(eventArgs);
